If the main camera or the planet's GlobeQuad child is missing, the planet zoom bails out silently and leaves the zoom flags set. Every later planet click is then ignored, and in the GlobeQuad case the UI stays hidden and the overlays stay on screen. A failed zoom should report why, leave the selection screen usable, and not announce a zoom that never happens.

Today ZoomCoroutine sets GlobeButton.zoomInProgress and fires OnZoomStarted first. Only then does it check Camera.main, and it returns with a bare yield break if the camera is null. The GlobeQuad lookup comes much later, after the lock-on effect, after the speed-line overlay is built and after the other planets are hidden, and it also ends in a bare yield break. Neither exit clears isZooming or zoomInProgress. Since StartZoom rejects any call while isZooming is true, one failure blocks every later selection for good. Nothing is logged, so the cause is hard to find.

Take a planet without a GlobeQuad child. Now the brackets converge and hold for lockOnDuration. Then the other globes are hidden, and the LockOnCanvas (sort 98) and SpeedLineCanvas (sort 99) stay on screen forever, with input locked. Under the new lines, the coroutine logs an error naming the planet and planetName before anything is touched, resets both flags and returns. The screen looks exactly as before the click. With no main camera, the old code locks up right away. The new code logs "no main camera" and unlocks.

I considered keeping the GlobeQuad check where it is and tearing everything down on failure. That would mean destroying both canvases and the material, and also re-showing the raider, the crosshair, the back button and the hidden planets. The lookup depends only on the planet's own transform, so I move it up next to the camera check. Then one early guard covers both cases, and there is nothing to undo. I also place the guard before OnZoomStarted. Subscribers (probably the boss-mode and blur logic) would otherwise react to a zoom that never gets a matching OnPlanetClicked. That is the one difference a caller can see: a failing zoom no longer raises OnZoomStarted. Successful zooms fire the same events in the same order.

The StartZoom comment says the flag is cleared only at the very end of ZoomCoroutine. That becomes false, so I reword it. The later declaration of quadT has to go, or the same name is declared twice. A test should check that after a zoom on a planet without GlobeQuad, isZooming is false, a second StartZoom starts normally, and OnZoomStarted was not raised.

@@ -17,8 +17,8 @@
 
     public void StartZoom(GameObject planet, string planetName)
     {
-        // Rejects a second selection while a zoom is running. The flag is cleared only at the very
-        // end of ZoomCoroutine.
+        // Rejects a second selection while a zoom is running. The flag is cleared at the end of
+        // ZoomCoroutine, or right away if the zoom aborts because the camera or GlobeQuad is missing.
         if (isZooming) return;
         isZooming = true;
 
@@ -68,11 +68,22 @@
         // Suppress hover phase changes from other planets while zooming
         GlobeButton.zoomInProgress = true;
 
+        // Validate everything the zoom needs before hiding UI or notifying anyone, so a failed
+        // zoom leaves the selection screen usable.
+        Camera cam = Camera.main;
+        var quadT = planet.transform.Find("GlobeQuad");
+        if (cam == null || quadT == null)
+        {
+            Debug.LogError(cam == null
+                ? $"PlanetZoomTransition: no main camera, cannot zoom to '{planetName}'."
+                : $"PlanetZoomTransition: '{planet.name}' has no GlobeQuad child, cannot zoom to '{planetName}'.");
+            GlobeButton.zoomInProgress = false;
+            isZooming = false;
+            yield break;
+        }
+
         // Notify systems that a planet zoom has started (before blur so boss mode can cancel)
         StageSelectionSetup.OnZoomStarted?.Invoke(planetName);
-
-        Camera cam = Camera.main;
-        if (cam == null) yield break;
 
         // Stop cursor following and hide the cursor and crosshair
         var raider = transform.Find("Raider");
@@ -124,10 +135,6 @@
             if (child.GetComponent<GlobeDisplay>() != null)
                 child.gameObject.SetActive(false);
         }
-
-        // Find the visible GlobeQuad child
-        var quadT = planet.transform.Find("GlobeQuad");
-        if (quadT == null) yield break;
 
         var startPos = planet.transform.position;
         // The target is the camera's XY on the Z = 0 plane. Depth is driven separately through
